On the artifact page, tapping the card of the artifact that is already open launches the same page again on top of itself. The user sees nothing new and has to press Back an extra time to leave. A tap on that one card should leave the user where they are, while the cards of the other artifacts keep opening their own pages and all cards stay displayed.

The loop that builds the artifact cards gives every card the same callback, x => x.LaunchView(this), with no condition on which artifact the card stands for. That is right for the neighbours of the artifact on display, but the list being walked probably includes that artifact itself, since it belongs to its own type. I know that ArtifactSets starts ArtifactActivity through Launch.Activity with a string argument, so tapping that card starts another ArtifactActivity for what is already on screen. Each further tap can stack one more identical page.

The fix belongs where the callback is made, because that is the only point where the card's artifact and the page's artifact are both at hand. Leaving the artifact out of the loop would also stop the duplicate, but it would remove a card the user sees today and make the row look incomplete. I would rather keep every card, with its label, description and margin, and change only what the tap does. Passing null as the callback for that one card is another option, but it relies on RarityCardViewNew.Create accepting null, which I would have to check. A callback that simply does nothing needs no such assumption.

For deciding which card is the current one, I compare Name with Name. Comparing object references would be shorter, but it only works if the database hands out the same instance from separate lookups, and I do not want the page to depend on that. The string passed at launch is probably the artifact's name, which makes the name the natural identity here: two entries with equal names would lead to the same page anyway. That the launch argument really is the name still has to be confirmed in ArtifactSets. The comparison is an ordinary, case-sensitive string equality, which suits values that come from the same data.

Take a page showing an artifact named "Flower A", with cards for "Flower A" and "Plume A". At present both cards call LaunchView, so tapping "Flower A" puts a second "Flower A" page over the first. With the check, "Flower A" equals the page's own name, the callback finds isShown true and returns without launching. For "Plume A" the comparison is false, isShown is false, and LaunchView(this) runs exactly as it does now. The flag is declared inside the loop body, so each card captures its own value and not that of the last artifact.

A test should pin down both sides: a tap on the current artifact's card starts no activity, and a tap on any other card starts exactly one. It should also check that the number of cards equals the number of artifacts in the list, so that nobody later solves this by dropping the card. The comment above the callback currently promises that each card opens its own page, so it has to mention the exception. Going from "Flower A" to "Plume A" and back by card still stacks pages; that is ordinary forward navigation, and I leave it alone.

@@ -131,8 +131,14 @@
                 foreach (var artifact in list)
                 {
                     // Each card opens its own artifact's page when tapped, through the callback
-                    // passed here.
-                    var view = RarityCardViewNew.Create(LayoutInflater, container, artifact, x => x.LaunchView(this));
+                    // passed here. The card of the artifact already on display is the exception:
+                    // launching it would only stack a second copy of this page.
+                    bool isShown = IsShownArtifact(artifact.Name);
+                    var view = RarityCardViewNew.Create(LayoutInflater, container, artifact, x =>
+                    {
+                        if (!isShown)
+                            x.LaunchView(this);
+                    });
                     view.SetLabel(artifact.GetTypeOfArtifact())
                         .SetDescription(artifact.Name)
                         .WithMargin();
@@ -148,6 +154,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the name belongs to the artifact this page is showing. Names are compared
+        /// rather than instances, so the result does not depend on the database returning the same
+        /// object from separate lookups.
+        /// </summary>
+        private bool IsShownArtifact(string artifactName)
+        {
+            return artifactName == _artifact.Name;
+        }
 
         private async Task SetBonuses()
         {
